Loading a saved game mixes two jobs: working out what each stored value refers to, and applying it. The player setup takes the color text apart in the middle of its loop. The move replay repeats the same searches for the owner, tile side, emissary and tile slot across its cases, so a change in how a move refers to a piece has to be made in several places and can easily miss one. Each kind of stored reference should be interpreted in one place, with loading results, failures, replay order and the save format all staying as they are.

Loading has two halves, and both suffer from the same thing. The player loop takes the text in t.Color apart with a run of index assignments before it has a Color to use. The replay loop resolves ids and names inside its switch cases before it can call Board. In both, the interesting step, what is applied to the game, sits behind lines that only translate stored values.

The repetition is worst in the replay. At the top of each iteration the code finds the player whose PlayerId matches the move and assigns it to CurrentPlayerTurn. The teleport, new emissary, upgrade and return cases then run that same search again under the names tpPlayer, player, playerUpgrade and playerReturn. Each of them follows with the same FirstOrDefault on Emissares by EmissaryInternalId. The tile side expression, a Find with HaveKey followed by GetSide, is written out three times, and the TileSlotType parse twice.

That is a real maintenance hazard, because these expressions encode how a stored move points at live objects. If that ever changes, say because a tile key needs different matching, all three copies must change together. A missed copy would still compile and would show up only when a save containing that particular kind of move is loaded. I want each of these rules to exist once.

For the owner, no helper is needed. The loop already finds the player at the top, so I keep the result in a local called owner, assign it to CurrentPlayerTurn, and let the cases use it. I prefer that to reading CurrentPlayerTurn back in each case: the local is plainly the player the search returned, whatever the property does on assignment. Setting CurrentPlayerTurn still has to happen before the switch, since collecting minerals credits that property.

For the rest I add small private static methods: FindTileSide, FindEmissary and ReadTileSlot for moves, and ReadColor for players. The first three take the whole SaveMoveDataTemplate rather than a bare id. This keeps the choice of field inside the method, so a case cannot pass the wrong one, and the call sites need not know the field types.

The obvious bigger alternative is to give every move kind its own handler method and reduce the switch to dispatch. I decide against it. The cases are short once the lookups are gone, and their order of effects, such as recalculating closed areas straight after an emissary is placed, is easier to follow in one switch. Separate handlers would move code around without removing any further duplication.

I also consider folding the teleport and new emissary cases together, since they resolve the same three things. They call different Board methods, though, and pass the owner differently: the teleport call takes the Player object, while the ordinary placement takes move.PlayerId. Merging them would need a branch in the middle, so they stay apart and only share the lookups.

Failure behavior deserves care, because a load that breaks today should break in the same way afterwards. I therefore keep the order of resolution in each case. Teleport resolves side, emissary, then slot; the new emissary case resolves side, slot, then emissary. I keep the slot in a local instead of putting the parse in the argument list, where sideTp.Tile would be evaluated ahead of it and a move with two bad references could fail differently.

The missing-object cases carry over as well. If no emissary matches, FirstOrDefault gives null and that null goes on to Board, both now and with FindEmissary. If no player matches, CurrentPlayerTurn becomes null and the case fails on reading Emissares, which is also what happens when FindEmissary receives a null owner. I add no checks here, since choosing a friendlier failure is a separate decision.

Take a teleport move whose PlayerId is 2. Under the present lines the players are searched twice for 2, once before the switch and once for tpPlayer, and both searches should return the same object. Under the new lines there is one search, and owner serves the emissary lookup and the final argument. The one way this could differ is if assigning CurrentPlayerTurn altered the player list itself, which is very unlikely but worth a quick check in that setter.

For color, take "RGBA(1.000, 0.500, 0.000, 1.000)". Today the four parts become "1.000", "0.500", "0.000" and "1.000", which parse to 1, 0.5, 0 and 1. ReadColor produces the same four strings and parses them with the invariant culture too. With "RGBA(1.000, 0.500, 0.000)" there are only three parts, and both versions throw on the fourth index. I split out all four strings before parsing any, so that a short text containing an unreadable number still fails on the missing part first.

The save format must not move. This class is filled by JsonUtility.FromJson elsewhere in the program, and its public fields are what gets stored. I add only methods, no fields, so there is nothing new for the serializer to pick up and existing saves read as before. The new methods are private, and the two public loading methods keep their signatures, so the windows that call CreateGamePlayConfiguration need no change.

Two comments need attention. The one above the CurrentPlayerTurn assignment contrasts that property with looking the player up again, which no longer describes the cases, so I reword it to explain both the shared owner and the early assignment. The explanation of the color text belongs beside the parsing, so it goes with ReadColor, including the warning that fewer than four parts throws.

Tests should go through the public methods, since the helpers are details. For players, one stored color like the example should yield those four components, ideally also under a culture with a decimal comma, and a three-part text should still throw. For the replay, a short sequence with a tile, an emissary placement, an upgrade and a return, owned by two different players, would pin that each move acts on its own owner's pieces. A teleport needs its own case, because it alone hands the Player object to Board.

@@ -82,21 +82,7 @@
             {
                 SavePlayerDataTemplate t = this.Players[i];
 
-                // For text like "RGBA(1.000, 0.500, 0.000, 1.000)", Split gives four parts.
-                // Substring(5) strips the five-character "RGBA(" to leave "1.000", and the last
-                // part loses its spaces and ")". Text with fewer than four comma-separated parts
-                // throws.
-                string[] rgba = t.Color.Split(',');
-                rgba[0] = rgba[0].Substring(5);
-
-                rgba[1] = rgba[1].Trim();
-                rgba[2] = rgba[2].Trim();
-                rgba[3] = rgba[3].Trim();
-
-                rgba[3] = rgba[3].TrimEnd(')');
-
-                // The text has a decimal point whatever the current culture.
-                Color color = new Color(float.Parse(rgba[0], CultureInfo.InvariantCulture), float.Parse(rgba[1], CultureInfo.InvariantCulture), float.Parse(rgba[2], CultureInfo.InvariantCulture), float.Parse(rgba[3], CultureInfo.InvariantCulture));
+                Color color = ReadColor(t.Color);
 
                 // AiType is parsed only for AI players; a name not in the enum throws. Human
                 // players get None, which marks a seat as human.
@@ -121,9 +107,11 @@
             for (int i = 0; i < this.Moves.Length; i++)
             {
                 SaveMoveDataTemplate move = this.Moves[i];
-                // Set before the switch because the CollectMinerals case credits
-                // GameWorkflow.Instance.CurrentPlayerTurn instead of looking the player up again.
-                GameWorkflow.Instance.CurrentPlayerTurn = GameWorkflow.Instance.Players.Find(j => j.PlayerId == move.PlayerId);
+                // The owner is looked up once here and shared by the cases that need the player.
+                // CurrentPlayerTurn is set before the switch because the CollectMinerals case
+                // credits GameWorkflow.Instance.CurrentPlayerTurn.
+                Player owner = GameWorkflow.Instance.Players.Find(j => j.PlayerId == move.PlayerId);
+                GameWorkflow.Instance.CurrentPlayerTurn = owner;
                 
                 // MoveType holds an enum name; a name not in the enum throws, and enum values with
                 // no case here are skipped.
@@ -131,25 +119,23 @@
                 {
                     case MoveType.NewTileOnBoard:
                         Vector2 position = new Vector2(move.CellPositionX, move.CellPositionY);
-                        Decks.Tile.TileSide side = Board.TilesInDecks.Find(j => j.HaveKey(move.TileKey)).GetSide(move.TileKey);
+                        Decks.Tile.TileSide side = FindTileSide(move);
                         Decks.Tile.TileTopPosition rotation = (Decks.Tile.TileTopPosition)Enum.Parse(typeof(Decks.Tile.TileTopPosition), move.TileTopRotation);
                         Board.PutTileInPreviewOnBoard(position, side, rotation, move.PlayerId);
                         break;
                     case MoveType.Teleport:
-                        Decks.Tile.TileSide sideTp = Board.TilesInDecks.Find(j => j.HaveKey(move.TileKey)).GetSide(move.TileKey);
-                        Player tpPlayer = GameWorkflow.Instance.Players.Find(j => j.PlayerId == move.PlayerId);
-                        Emissary tpEmissary = tpPlayer.Emissares.FirstOrDefault(j => j.InternalId == move.EmissaryInternalId);
-                        TileSlotType tpSlotType = (TileSlotType)Enum.Parse(typeof(TileSlotType), move.TileSlotType);
-                        Board.PutEmissaryOnBoardFromTeleport(tpEmissary, sideTp.Tile, tpSlotType, tpPlayer);
+                        Decks.Tile.TileSide sideTp = FindTileSide(move);
+                        Emissary tpEmissary = FindEmissary(owner, move);
+                        TileSlotType tpSlotType = ReadTileSlot(move);
+                        Board.PutEmissaryOnBoardFromTeleport(tpEmissary, sideTp.Tile, tpSlotType, owner);
                         // Closed areas are recalculated after this move rather than once at the
                         // end, so each following move in the list sees the updated areas.
                         Board.CalculateClosedAreas();
                         break;
                     case MoveType.NewEmissaryOnBoard:
-                        Decks.Tile.TileSide sideEmissary = Board.TilesInDecks.Find(j => j.HaveKey(move.TileKey)).GetSide(move.TileKey);
-                        TileSlotType slotTypeEmessary = (TileSlotType)Enum.Parse(typeof(TileSlotType), move.TileSlotType);
-                        Player player = GameWorkflow.Instance.Players.Find(j => j.PlayerId == move.PlayerId);
-                        Emissary emissary = player.Emissares.FirstOrDefault(j => j.InternalId == move.EmissaryInternalId);
+                        Decks.Tile.TileSide sideEmissary = FindTileSide(move);
+                        TileSlotType slotTypeEmessary = ReadTileSlot(move);
+                        Emissary emissary = FindEmissary(owner, move);
                         Board.PutEmissaryOnBoard(emissary, sideEmissary.Tile, slotTypeEmessary, move.PlayerId);
                         Board.CalculateClosedAreas();
                         break;
@@ -157,8 +143,7 @@
                     // Both upgrade kinds make the same call; only the stored
                     // UpgradeFromTradeOutpost flag is passed, not the move type.
                     case MoveType.UpgradeResearchStationToSpaceStation:
-                        Player playerUpgrade = GameWorkflow.Instance.Players.Find(j => j.PlayerId == move.PlayerId);
-                        Emissary emissaryUpgrade = playerUpgrade.Emissares.FirstOrDefault(j => j.InternalId == move.EmissaryInternalId);
+                        Emissary emissaryUpgrade = FindEmissary(owner, move);
                         Board.UpgradeEmissaryOnBoard(emissaryUpgrade, move.PlayerId, move.UpgradeFromTradeOutpost);
                         break;
                     case MoveType.Research:
@@ -186,13 +171,60 @@
                         GameWorkflow.Instance.CurrentPlayerTurn.CollectMinerals(Board.ExtractMinerals(nebulaArea, move.PlayerId));
                         break;
                     case MoveType.ReturnEmissary:
-                        Player playerReturn = GameWorkflow.Instance.Players.Find(j => j.PlayerId == move.PlayerId);
-                        Emissary emissaryReturn = playerReturn.Emissares.FirstOrDefault(j => j.InternalId == move.EmissaryInternalId);
+                        Emissary emissaryReturn = FindEmissary(owner, move);
                         Board.ReturnEmissaryToPlayer(emissaryReturn, false);
                         break;
                 }
             }
         }
 
+        /// <summary>
+        /// Reads a stored color text. Text with fewer than four comma-separated parts throws.
+        /// </summary>
+        private static Color ReadColor(string text)
+        {
+            // For text like "RGBA(1.000, 0.500, 0.000, 1.000)", Split gives four parts.
+            // Substring(5) strips the five-character "RGBA(" to leave "1.000", and the last
+            // part loses its spaces and ")".
+            string[] rgba = text.Split(',');
+            string red = rgba[0].Substring(5);
+            string green = rgba[1].Trim();
+            string blue = rgba[2].Trim();
+            string alpha = rgba[3].Trim().TrimEnd(')');
+
+            // The text has a decimal point whatever the current culture.
+            return new Color(
+                float.Parse(red, CultureInfo.InvariantCulture),
+                float.Parse(green, CultureInfo.InvariantCulture),
+                float.Parse(blue, CultureInfo.InvariantCulture),
+                float.Parse(alpha, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Finds the tile side the move refers to by its TileKey. The tile must already be in the
+        /// decks; a key that no tile has throws.
+        /// </summary>
+        private static Decks.Tile.TileSide FindTileSide(SaveMoveDataTemplate move)
+        {
+            return Board.TilesInDecks.Find(j => j.HaveKey(move.TileKey)).GetSide(move.TileKey);
+        }
+
+        /// <summary>
+        /// Finds the owner's emissary the move refers to by its EmissaryInternalId, or null when
+        /// the owner has none with that id.
+        /// </summary>
+        private static Emissary FindEmissary(Player owner, SaveMoveDataTemplate move)
+        {
+            return owner.Emissares.FirstOrDefault(j => j.InternalId == move.EmissaryInternalId);
+        }
+
+        /// <summary>
+        /// Reads the tile slot stored as an enum name; a name not in the enum throws.
+        /// </summary>
+        private static TileSlotType ReadTileSlot(SaveMoveDataTemplate move)
+        {
+            return (TileSlotType)Enum.Parse(typeof(TileSlotType), move.TileSlotType);
+        }
+
     }
 }
